Suspending data change, resuming it and shutting the adapter down each work through all channels but stop at the first one that throws. After a failed shutdown, the failing channel is never disposed and later channels stay open. After a failed resume, later channels may stay silent. One broken device should not decide what happens to the others.

Every channel should get its turn, and during shutdown a channel whose close fails should still be disposed. Each failure should be traced with the channel's name. The caller should still receive the first exception, as today, once all channels have been tried.

Three operations on the adapter are meant for all channels together: SuspendDataChange, ResumeDataChange and ShutDown. The first two use ForEach on the channel list with a lambda that calls SuspendUpdate or ResumeUpdate, and the third is a plain foreach that calls Close and then Dispose. None of them handles exceptions, so the first one that escapes a channel ends the loop on the spot. The existing comment says that suspending and resuming always apply to every channel at once, and that only holds when nothing goes wrong.

ShutDown is where this hurts most. Take three channels A, B and C, where Close on B throws an InvalidOperationException. Under the present lines A is closed and disposed, B fails in Close and so never reaches its Dispose, and C is not touched at all. The caller gets the exception, but whatever B and C hold on to, probably a driver and an update thread, is left behind. Since this is the final cleanup, there may well be no later call that puts it right.

Resuming has a quieter version of the same fault. If all three channels are suspended and ResumeUpdate throws on A, neither B nor C is asked to resume. Their devices may be perfectly healthy, yet their items probably send no further updates, and the exception from A says nothing about them. Suspending fails the other way round: a throw on A leaves B and C still delivering changes that the caller asked to hold back.

The cause is the same in all three places, so I want one loop that they share instead of three copies of the same try and catch. ForEachChannel takes a word for the operation and one or more steps, and runs every step on every channel in list order. Each step has its own guard. For A, B and C the shutdown order therefore remains close A, dispose A, close B, dispose B, close C, dispose C, which is the order the present loop follows when nothing throws.

Passing Close and Dispose as two separate steps is deliberate. A single lambda with Dispose in a finally block would also reach Dispose, but if both calls threw, the exception from Dispose would replace the one from Close, and the more telling failure would be lost. With separate steps both are caught and traced, and the one from Close counts as the first. Disposing a channel whose close has failed should be safe, since releasing resources is what Dispose is for, but how ChannelGdd behaves in that state still has to be checked.

Next is what the caller should see. Swallowing the failures and only tracing them would turn a call that throws today into one that appears to succeed, and code that reacts to the exception would stop doing so. Wrapping everything in an AggregateException would keep the information but change the type, so a handler for a specific exception would no longer match. I therefore keep the first exception and throw that same object once the loop is done. In a single pass that is the one the present code would have thrown, because both meet the channels in the same order.

A bare throw statement on the stored exception would reset its stack trace to the helper, which hides where the channel actually failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the price of one more using directive, System.Runtime.ExceptionServices. It belongs to the standard library from .NET Framework 4.5 on. The file already uses the null-conditional operator, so the project probably targets at least that version, though the target framework is worth a glance.

Since only one exception can reach the caller, the others must be recorded somewhere. The adapter already has a tracing object and a wording for a channel that fails to open, so I reuse both. The text is built in one small method, TraceChannelFailure, and Open calls it with the word Opening. For a channel named Line1 the trace there is still "Opening channel Line1 failed.", exactly as now, and a failed shutdown of it reads "Shutting down channel Line1 failed.". The first failure is traced as well as thrown, because the exception itself may not say which channel it came from.

With the new lines the example ends differently. A is closed and disposed as before. Close on B throws, the failure is traced with B's name, and B is then disposed. C is closed and disposed. Only then does the InvalidOperationException reach the caller. If Close on C also throws, say a TimeoutException, that one is traced and C is still disposed, while the caller continues to receive the InvalidOperationException from B.

The remaining cases are simple. With an empty channel list the loop does nothing and nothing is thrown. When every step succeeds, the helper makes the same calls in the same order and returns normally. I do not try to undo a partly failed suspend by resuming the channels that did obey: the caller asked for silence, and as many channels as possible should keep it. ShutDown raises no ChannelStateChanged event today, and I leave that alone, since it is a separate question.

Two comments need to follow the behaviour. The one on the tracing field says it is used only to trace failed channel opens, which is no longer true, and the overview at the top should mention how the operations over all channels treat a failure. The three public methods also get a short summary, because a caller needs to know that an exception from them no longer means the remaining channels were skipped.

A test should use three fake drivers and make the middle channel fail. For shutdown it should pin down that the last channel is closed and disposed, that the middle one is disposed despite its failed close, and that the very same exception object comes out. A second case with two failing channels should confirm that the earlier one wins. Suspend and resume each deserve a case where the first channel throws and the others are still reached. The existing communication test only opens a single channel, looks up its connections and closes it, so it should be unaffected.

@@ -5,7 +5,9 @@
  * definition back to its GDD type through the private Get...Gdd helpers, which throw on null or
  * foreign types. It then delegates to the channel or connection and wraps the outcome in a Result.
  * Opening and closing a channel raise ChannelStateChanged, while item updates reach OnDataChange
- * through FireDataChangeEvent, which the channels call.
+ * through FireDataChangeEvent, which the channels call. Suspending, resuming and shutting down go
+ * through ForEachChannel, which tries every channel even when one fails and then throws the first
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Lanrovel.Adapters.Communication.GDD.Contracts;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -110,7 +113,7 @@
             }
             catch (Exception exception)
             {
-                this.tracing.Exception("Opening channel " + channel.Name + " failed.", exception);
+                this.TraceChannelFailure("Opening", channel, exception);
                 return new Result<IChannel, bool>(channel, false, exception);
             }
 
@@ -269,26 +272,34 @@
             this.OnDataChange?.Invoke(this, new OnDataChangeEventArgs(channel, results));
         }
 
+        /// <summary>
+        /// Suspends the updates of every channel. When channels fail, the others are still
+        /// suspended, and the first failure is thrown afterwards.
+        /// </summary>
         public void SuspendDataChange()
         {
             // Suspending and resuming always apply to every channel at once.
-            this.channels.ForEach(channel => channel.SuspendUpdate());
-        }
-
+            this.ForEachChannel("Suspending", channel => channel.SuspendUpdate());
+        }
+
+        /// <summary>
+        /// Resumes the updates of every channel. When channels fail, the others are still resumed,
+        /// and the first failure is thrown afterwards.
+        /// </summary>
         public void ResumeDataChange()
         {
-            this.channels.ForEach(channel => channel.ResumeUpdate());
-        }
-
+            this.ForEachChannel("Resuming", channel => channel.ResumeUpdate());
+        }
+
+        /// <summary>
+        /// Closes and disposes every channel. When channels fail, the others are still shut down,
+        /// and the first failure is thrown afterwards.
+        /// </summary>
         public void ShutDown()
         {
-            foreach (ChannelGdd channel in this.channels)
-            {
-                // Each channel is closed before it is disposed, one channel at a time in list
-                // order.
-                channel.Close();
-                channel.Dispose();
-            }
+            // Each channel is closed before it is disposed, one channel at a time in list order.
+            // These are two steps, so a channel whose Close throws is disposed all the same.
+            this.ForEachChannel("Shutting down", channel => channel.Close(), channel => channel.Dispose());
         }
 
         /// <summary>
@@ -304,6 +315,42 @@
         #endregion
 
         /// <summary>
+        /// Runs all steps on every channel, in list order. A step that throws is traced and stops
+        /// neither the channel's later steps nor the other channels; the first exception is thrown
+        /// at the end.
+        /// </summary>
+        private void ForEachChannel(string operation, params Action<ChannelGdd>[] steps)
+        {
+            Exception firstFailure = null;
+            foreach (ChannelGdd channel in this.channels)
+            {
+                foreach (Action<ChannelGdd> step in steps)
+                {
+                    try
+                    {
+                        step(channel);
+                    }
+                    catch (Exception exception)
+                    {
+                        this.TraceChannelFailure(operation, channel, exception);
+                        firstFailure = firstFailure ?? exception;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Throws the same exception object and keeps the stack trace of the failed step.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        private void TraceChannelFailure(string operation, IChannel channel, Exception exception)
+        {
+            this.tracing.Exception(operation + " channel " + channel.Name + " failed.", exception);
+        }
+
+        /// <summary>
         /// The three helpers share one pattern: null throws ArgumentNullException and any
         /// implementation other than the GDD class throws ArgumentException, each naming the
         /// parameter.
@@ -357,7 +404,8 @@
         }
 
         /// <summary>
-        /// Taken from SystemManager for this instance and used only to trace failed channel opens.
+        /// Taken from SystemManager for this instance and used only to trace channels that fail to
+        /// open, suspend, resume or shut down.
         /// </summary>
         private readonly ITracing tracing;
         /// <summary>
